When a map state can't be found for an event type, or a requested priority is held by a map state that no state condition uses, the error only says a sequence had no match. Make it identify the event type, condition or priority involved, keeping the exception type.

Both map-state lookups end in a bare `First` with a predicate. In `RetrieveEventStateOnMapDataModel` it looks for a condition whose `EventStateOnMap` is set. In the priority update it looks for the condition that owns the map state holding the wanted priority. When nothing matches, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. The two failures read the same, although one means the caller asked for an event type without a map state and the other means the configuration holds a map state that nothing refers to.

I use `FirstOrDefault` and throw explicitly in both places. The type stays `InvalidOperationException`, so a handler written for today's failure still matches. Returning null from the retrieve method would be worse: the reporting code and the events page use these models, and a missing one would probably surface later as a null reference. Quietly ignoring an orphaned map state is also tempting, but it would let two map states carry the same priority, so stopping remains right.

Take an event type whose `MemberName` is `DoorForced`, asked for with condition `Open`, where no matching condition has a map state. Today the message is the generic one; afterwards it names `DoorForced` and `Open`. With an empty condition the quotes are simply empty, which still tells the reader that no particular condition was requested. For the second case, asking for priority 5 when an unreferenced map state holds it gives a message with 5 and the display name of the model that wanted it. Lookups that succeed pick the same first match as before.

The comment that attributes the exception to `First` has to be reworded, since the throw is now our own. Tests should pin the exception type and the identifying values in each message, and check that the priority failure leaves the requesting model's priority untouched, because the throw comes before `other` is assigned.

@@ -481,9 +481,15 @@
 
         public EventStateOnMapDataModel RetrieveEventStateOnMapDataModel(EventTypeDataObject eventType, string displayName, string eventDataCondition)
         {
-            // First throws InvalidOperationException when no matching condition has a map state;
+            // An InvalidOperationException is thrown when no matching condition has a map state;
             // IsEventStateOnMapAvailable tells this in advance.
-            var condition = this.mapProvider.GetStateConditions(eventType, eventDataCondition).First(s => s.EventStateOnMap != null);
+            var condition = this.mapProvider.GetStateConditions(eventType, eventDataCondition).FirstOrDefault(s => s.EventStateOnMap != null);
+            if (condition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Event type '{eventType.MemberName}' has no state condition with a map state (requested state condition: '{eventDataCondition}').");
+            }
+
             EventStateOnMapDataModel model;
             // A cached model is returned as it is, keeping any unsaved edits, and the displayName
             // of a later call is not applied.
@@ -520,7 +526,14 @@
                 var onMap = this.mapProvider.GetEventStatesOnMap().FirstOrDefault(o => o.Priority == priority && o != model.StateCondition.EventStateOnMap);
                 if (onMap != null)
                 {
-                    var condition = this.provider.Broker[typeof(EventStateConditionDataObject)].Cast<EventStateConditionDataObject>().First(s => s.EventStateOnMap == onMap);
+                    var condition = this.provider.Broker[typeof(EventStateConditionDataObject)].Cast<EventStateConditionDataObject>().FirstOrDefault(s => s.EventStateOnMap == onMap);
+                    if (condition == null)
+                    {
+                        // No priority has been changed yet, so the models keep their values.
+                        throw new InvalidOperationException(
+                            $"Priority {priority} cannot be given to '{model.DisplayName}': it is held by a map state that no state condition refers to.");
+                    }
+
                     other = this.RetrieveEventStateOnMapDataModel(condition.EventType, condition.DisplayName, condition.StateCondition);
                 }
             }
